When an app saves a mobile settings section, the save replaces all of its values, yet the API cannot tell whether the form was built from the section's present schema. A phone holding an old form can therefore overwrite settings it never showed, and can run actions from an outdated screen.

Let the update and action endpoints accept an optional `schemaRevision` query parameter, holding the revision the API reported. If it differs from the section's current one, answer 409 with error code `schema_outdated` and change nothing. Requests that omit it must behave as they do today.

The menu hands every listed section's `section.Schema.Revision` to the app, and nothing on the writing side takes it back. `Update` accepts a key, a JSON body and a cancellation token; `Execute` accepts the same plus an action id. Neither signature has room for the revision the form was built from, so the server never learns that a form is out of date.

That matters because of what a write is here. The header comment calls it a full replace of a section's values, and `Update` passes the untyped body to `WriteAsync` as it stands. An app that keeps a form on screen, or caches one, while the section gains a field sends a body that lacks that field. What the section then does is its own affair: it may reject the body, or it may store a default over a value somebody chose. I cannot rule out the second from here, and a body that happens to be valid gives nobody a reason to look again.

So the request should be able to say which schema it was made for. I add an optional `schemaRevision` to both endpoints and compare it with the section's current revision. If the two differ, the answer is 409 and the section is not called. The value comes from the API itself, so the app needs nothing new to obtain it.

A query parameter suits this better than a field in the body. The body belongs to the section and travels through untyped, so a reserved name inside it could collide with a real setting, or be turned down by a section that is strict about unknown fields. An `If-Match` header is the other candidate, but it conventionally speaks about the stored values, and this revision speaks about the schema. Using it would promise protection against two people saving at once, which this does not give.

The parameter has to be optional. Apps already installed do not send it, and refusing them would break every save they make. A missing parameter binds to null, and `IsOutdated` returns false for null before it looks at the section, so such a request takes the same path as now. I place the parameter after `cancellationToken` with a null default, which also keeps any direct call with the present arguments compiling.

The comparison is on text. The query carries a string, and I do not want to depend on whether the revision is a number or a string, so I format the current one with `FormattableString.Invariant` and compare ordinally. The invariant form matters because responses here carry a current culture, and a number should not be rendered differently for one caller than for another. It does assume that this text equals what the JSON response shows, which holds for integers and strings; the property's type is worth a glance before merging.

Any difference counts as outdated, not only a smaller value. After a rollback of the server, an app may hold a newer revision than the section has, and its form is just as wrong. An ordering rule would let that case through, and it would need the revision to be something that can be ordered at all.

In `Update` I put the check directly before `WriteAsync`, after the unreadable-body answer. A body that failed to bind still gets its 400 and the same message, even when the revision is stale as well. The present comment above the write says that a failure is not audited, and returning before the write keeps a refused save out of the activity log in the same way.

In `Execute` I put it earlier, right after the section is resolved and before the action is looked up. An outdated screen can show a button whose action has since been renamed or dropped, and the lookup would then probably end in the not-found answer. That is correct but unhelpful, since the app cannot tell it from a wrong id. Checking first gives it the real cause. The cost is that a caller with an old form and no grant for the action hears 409 before any refusal, which reveals only that the revision is old.

I am less sure that the revision moves whenever an action's input fields change, because it belongs to the section's schema. If a section alters only its actions and leaves the revision alone, the check passes and the request goes on as today. So the guard on actions is as good as the revision's upkeep, and it never refuses a form whose revision still matches.

Two requests show the difference. Say a section is at revision 4 and the app sends a PUT with a body built at revision 3. Today the body goes straight to `WriteAsync`, whatever it lacks. With `?schemaRevision=3`, `IsOutdated` compares "3" with "4", finds them unequal, and the app receives 409 with code `schema_outdated` and a message that nothing changed. With `?schemaRevision=4`, or with no parameter, the write proceeds as it does now. An action POST with `?schemaRevision=3` likewise stops before the lookup, where today it goes on to search for the action.

The 409 body is built like the 403 one in `Refused`: the same `ApiResponse<object?>.Fail` envelope with an `ApiError` and `CurrentCulture`. I give it its own code because the app must react differently, by reloading the section and not by telling the user that access is missing. The two endpoints pass their own Persian message, one saying that settings did not change and the other that the action was not run. Both also declare 409 among their response types, so the described API matches what it returns.

This does not close every gap. Two people editing with the same current schema can still overwrite each other, since the revision says nothing about the values. Catching that would need a version of the stored values, which is a larger matter for the sections themselves, and I leave it out so that the parameter keeps one clear meaning.

Tests should pin down a matching, a differing and a missing revision on both endpoints. For the differing case they should assert status 409, the code `schema_outdated`, no call to `WriteAsync` or `ExecuteAsync`, and no activity entry. One more should send a revision higher than the current one and expect the same refusal. Another should post an unknown action id with a stale revision and expect 409, to fix the order in `Execute`. A last one, an unreadable body with a stale revision on `Update`, should still give 400.

@@ -2,7 +2,10 @@
  * Serves the settings sections that carry mobile access data as a JSON API: a menu list, a section
  * detail, a full replace of a section's values and one action run. Each per-section endpoint first
  * goes through ResolveAsync, which finds the section in the registry and requires its mobile read
- * permission. Writes and actions then check their own permission before the section is touched.
+ * permission. Writes and actions then check their own permission before the section is touched. Both
+ * may name the schema revision the app built its form from: one that is not the section's current
+ * revision is answered with 409 before anything is written or run, and a request that names none
+ * skips that check.
  * Only a successful write or action is recorded by the activity logger with a via=mobile marker.
  * Detail and update responses share one shape built from the section, its freshly read values and
  * VisibleActionsAsync.
@@ -70,6 +73,8 @@
                 descriptor.Description,
                 mobile.Icon,
                 await permissions.IsGrantedAsync(mobile.WritePermission, cancellationToken),
+                // The app sends this value back as schemaRevision with a write or an action, so the
+                // server can tell a form built from another schema.
                 section.Schema.Revision));
         }
 
@@ -116,13 +121,22 @@
     /// <param name="key">Section key.</param>
     /// <param name="payload">The section's untyped JSON body.</param>
     /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="schemaRevision">Optional: the schema revision the app built its form from, as
+    /// this API reported it.</param>
+    /// <remarks>
+    /// When <paramref name="schemaRevision"/> is given and is not the section's current revision,
+    /// nothing is saved and the answer is 409 with error code <c>schema_outdated</c>; the app then
+    /// reloads the section. When it is left out, the body is saved without that check.
+    /// </remarks>
     [HttpPut("{key}")]
     [ProducesResponseType(typeof(ApiResponse<MobileSettingsDetail>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiResponse<object?>), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse<object?>), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ApiResponse<object?>), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ApiResponse<object?>), StatusCodes.Status409Conflict)]
     public async Task<IActionResult> Update(
-        string key, [FromBody] System.Text.Json.JsonElement payload, CancellationToken cancellationToken)
+        string key, [FromBody] System.Text.Json.JsonElement payload, CancellationToken cancellationToken,
+        [FromQuery] string? schemaRevision = null)
     {
         // Update needs the read grant through ResolveAsync before the write grant; a caller
         // holding only write permission gets 404, not 403.
@@ -143,6 +157,15 @@
         if (!ModelState.IsValid)
         {
             return ApiInvalidBody("بدنهٔ درخواست خوانده نشد؛ تنظیمات تغییر نکرد.");
+        }
+
+        // The write replaces all of the section's values, so a body filled in from another schema
+        // could overwrite settings the app never showed. It is refused before the section sees it,
+        // and like any other failed write it is not audited.
+        if (IsOutdated(section, schemaRevision))
+        {
+            return FormOutdated(
+                "فرم این بخش تنظیمات به‌روز نیست؛ تنظیمات تغییر نکرد. بخش را دوباره باز کنید.");
         }
 
         // The untyped body goes to the section as is; a failure becomes a validation response with
@@ -175,15 +198,24 @@
     /// <param name="actionId">Stable action id.</param>
     /// <param name="input">The end user's input for the action.</param>
     /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="schemaRevision">Optional: the schema revision the app built its screen from, as
+    /// this API reported it.</param>
+    /// <remarks>
+    /// When <paramref name="schemaRevision"/> is given and is not the section's current revision,
+    /// the action is not run and the answer is 409 with error code <c>schema_outdated</c>, also for
+    /// an action id the section does not know. When it is left out, that check is skipped.
+    /// </remarks>
     [HttpPost("{key}/actions/{actionId}")]
     [EnableRateLimiting("zenvavel-settings-action")]
     [ProducesResponseType(typeof(ApiResponse<MobileSettingsActionOutcome>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiResponse<object?>), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse<object?>), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ApiResponse<object?>), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ApiResponse<object?>), StatusCodes.Status409Conflict)]
     public async Task<IActionResult> Execute(
         string key, string actionId,
-        [FromBody] System.Text.Json.JsonElement input, CancellationToken cancellationToken)
+        [FromBody] System.Text.Json.JsonElement input, CancellationToken cancellationToken,
+        [FromQuery] string? schemaRevision = null)
     {
         var resolved = await ResolveAsync(key, cancellationToken);
         if (resolved is null)
@@ -192,6 +224,15 @@
         }
 
         var (section, _) = resolved.Value;
+        // Checked before the action is looked up: an outdated screen may still offer an action that
+        // was renamed or dropped, and the app should then hear that its screen is old rather than
+        // that the id is unknown.
+        if (IsOutdated(section, schemaRevision))
+        {
+            return FormOutdated(
+                "فرم این بخش تنظیمات به‌روز نیست؛ عملیات انجام نشد. بخش را دوباره باز کنید.");
+        }
+
         // Ids match ignoring case, so "Reset" finds an action with id "reset"; with duplicate ids
         // the first one wins, and its stored Id is what gets executed and logged.
         var action = section.Actions.FirstOrDefault(candidate =>
@@ -288,4 +329,30 @@
     private ObjectResult Refused(string message) => StatusCode(
         StatusCodes.Status403Forbidden,
         ApiResponse<object?>.Fail(new ApiError("forbidden", message), CurrentCulture));
+
+    /// <summary>
+    /// Tells whether the request names a schema revision other than the section's current one. A
+    /// request that names none is never outdated, so an app that doesn't send it keeps working.
+    /// </summary>
+    private static bool IsOutdated(IApiSettingsSection section, string? schemaRevision)
+    {
+        if (schemaRevision is null)
+        {
+            return false;
+        }
+
+        // The query carries text, so the current revision is compared in its culture-independent
+        // text form. Any difference counts, not only a lower value: after a server rollback the app
+        // may hold a newer revision, and that form doesn't fit the section either.
+        var current = FormattableString.Invariant($"{section.Schema.Revision}");
+        return !string.Equals(schemaRevision, current, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds the 409 body with error code "schema_outdated" in the same envelope as
+    /// <see cref="Refused"/>; the separate code tells the app to reload the section.
+    /// </summary>
+    private ObjectResult FormOutdated(string message) => StatusCode(
+        StatusCodes.Status409Conflict,
+        ApiResponse<object?>.Fail(new ApiError("schema_outdated", message), CurrentCulture));
 }
